When the lock is released, callers that should be able to go on can stay blocked. If the first waiter in line has no transaction, it wakes, but nobody takes ownership and everyone behind it keeps waiting on a free lock. If several callers of one transaction are waiting, only the first gets in, although that transaction now owns the lock.

A release should reach the next waiting transaction whenever there is one, and let in all its waiting callers together. Separate transactions must still take turns in arrival order. A caller whose transaction has already given the lock up before it resumes should get the existing TransactionException.

Unlock treats a release as exactly one step: it clears OwningTransaction, takes the front entry off m_PendingTransactions, calls Lock with that entry's transaction, and sets that entry's event. This is right only if every entry in the queue stands for a distinct transaction that can become the owner. The comments on Lock already say otherwise, because a caller with no transaction is queued too, and nothing there stops two callers of the same transaction from queueing side by side.

The first fault is the waiter without a transaction. With no owner, Lock given null returns without locking. So when such a waiter is at the front, Unlock spends its single step on an entry that cannot own anything. The waiter wakes, OwningTransaction stays null, and the remaining entries sit behind a lock that nobody holds.

Those remaining waiters have little to rescue them. The next step in the queue is only taken by another call to Unlock, and with no owner there is probably nobody with a reason to make one. They wait until their own transactions complete and the TransactionCompleted handler wakes them, which ends in the exception rather than in the lock, or until some unrelated transaction happens to lock and unlock.

The second fault is several waiters of one transaction. The header comment says that ownership belongs to the transaction and not the thread, and that a second Lock call in the owning transaction returns at once. A caller that queued before its transaction became the owner does not get that treatment. It stays blocked although its own transaction holds the lock, and if the transaction cannot finish until that thread is done, it is waiting for itself.

It gets worse when the owner releases. If the leftover entry of the same transaction is now at the front, Unlock hands ownership straight back to the transaction that has just given it up. If the release happens because that transaction is ending, which is probably the usual pattern, the lock now belongs to a transaction that will not release it again.

Take owner A and a queue of a waiter with no transaction, then B, then C. Under the present lines Unlock clears A, removes the first entry, Lock(null) leaves the owner null, and the event is set. The result is no owner and a queue of [B, C], both asleep. Under the new lines the loop sees that OwningTransaction is still null and that Count is 2, so it takes B as well. B becomes the owner and is woken, and the queue is [C].

Take owner A and a queue of [B, C, B]. Today the first B is woken as owner and [C, B] remains, so the second B thread sleeps behind C while B owns the lock. With the new lines the loop stops after the first B because there is an owner, and then SignalWaitersOfOwner walks what is left, removes the other B entry and sets its event. The queue is [C], and C still gets its turn at B's release.

I loop on two conditions, no owner and a non-empty queue, because together they say what a release has to achieve: either somebody owns the lock or nobody is waiting for it. I considered simply not queueing callers without a transaction, but today they wait while someone holds the lock, and letting them through early would change what they rely on. They should keep waiting and merely stop using up the hand-over.

A waiter without a transaction that stands behind the new owner also stays where it is. With a queue of B, then such a waiter, then C, the release by A makes B the owner and stops. B's release then frees the waiter and goes on to C within the same call. The freed waiter runs alongside C, which is no weaker than now, since it never held the lock and any new transaction could have taken it at once.

For the second fault I could have left the entries queued and made each waiter check the owner itself, but a sleeping thread cannot check anything until its event is set. Unlock is the place that knows ownership has just changed, and it already holds the monitor, so gathering the owner's other entries there leaves no gap in which a newcomer could slip in. The helper reads node.Next before it removes a node, because a removed LinkedListNode no longer knows its neighbour. The comparison is the transaction equality that the check after the wait already uses.

Waking several threads makes one existing check matter more. After the wait, a caller with a transaction compares it with OwningTransaction and throws if they differ. Two B threads can now wake together, and one may cause B to unlock before the other runs. The slower one then finds a different owner or none and gets the TransactionException. I keep that outcome: trying again could make an ending transaction the owner once more, which is the very leak I want to close. Only the comment there needs widening.

Three places now want to set an event that may already be closed: the completion handler, the loop and the walk over the owner's entries. The handler and Unlock each carry their own copy of the lock plus the IsClosed check, and a third copy would be easy to get wrong. I put it in Signal, along with the comment that explains it. The handler can still run for an entry that Unlock has already removed. Its Remove then finds nothing, and Signal does nothing if the event is closed.

I leave one related race alone. A waiter's transaction may complete just as Unlock picks its entry, while the handler is waiting for the monitor, and ownership then goes to a completed transaction. Solving that means asking the transaction for its state during the hand-over, or releasing from the handler, where a later Unlock by the caller could take the lock away from somebody else. That deserves its own look, and neither fault here depends on it.

A test should pin down both queues above with real threads and short timeouts. In the first, after one Unlock the waiter without a transaction and B both return, Locked is true and C is still blocked. In the second, both B threads return from a single Unlock while C waits, and C returns after the next one. A third case with only callers that have no transaction in the queue should see all of them return and Locked false. The plain [B, C] order should be asserted too, so that turn-taking between transactions stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Makes transactions take turns holding a lock: at most one System.Transactions transaction owns
  * it, and callers from other transactions wait in arrival order until Unlock passes ownership on.
+ * All waiters of the transaction that receives ownership are let go together, and a waiter with no
+ * transaction is let go without using up the turn.
  * Ownership is tied to the transaction, not the thread, so a second Lock call in the owning
  * transaction returns at once. The owner field and the queue are both guarded by the instance
  * monitor.
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Waiters in arrival order, each with the event it blocks on; Unlock removes the front
-        /// entry, and a waiter's TransactionCompleted handler removes its own entry.
+        /// Waiters in arrival order, each with the event it blocks on. Unlock removes entries from
+        /// the front until one takes ownership, then the new owner's other entries; a waiter's
+        /// TransactionCompleted handler removes its own entry. Outside Unlock, the queue is empty
+        /// while there is no owner, and the owner never has an entry in it.
         /// </summary>
         private readonly LinkedList<KeyValuePair<System.Transactions.Transaction, System.Threading.ManualResetEvent>> m_PendingTransactions = new LinkedList<KeyValuePair<System.Transactions.Transaction, System.Threading.ManualResetEvent>>();
 
@@ -52,7 +56,8 @@
         /// <summary>
         /// With no owner, a non-null transaction becomes the owner and a null one returns without
         /// locking. Any caller other than the owner is queued and blocks, including one with no
-        /// transaction.
+        /// transaction. A queued caller is let go as soon as its transaction becomes the owner,
+        /// even if that happens through another waiter of the same transaction.
         /// </summary>
         private void Lock(System.Transactions.Transaction transaction)
         {
@@ -87,13 +92,7 @@
                     lock (this) {
                         m_PendingTransactions.Remove(pair);
                     }
-                    // Set and Close both run under the event's lock behind an IsClosed check,
-                    // because Unlock and this handler can each signal the same event.
-                    lock (manualEvent) {
-                        if (!manualEvent.SafeWaitHandle.IsClosed) {
-                            manualEvent.Set();
-                        }
-                    }
+                    Signal(manualEvent);
                 });
             }
             // The monitor is released before waiting so that Unlock can run and hand over
@@ -103,7 +102,8 @@
             lock (manualEvent) {
                 manualEvent.Close();
             }
-            // A waiter woken by its own transaction completing does not hold the lock.
+            // A waiter does not hold the lock if its own transaction completed, or if another caller
+            // in that transaction already gave the lock up before this thread ran.
             if ((transaction != null) && (OwningTransaction != transaction))
             {
                 throw new System.Transactions.TransactionException("The transaction completed before the lock was acquired.");
@@ -111,32 +111,57 @@
         }
 
         /// <summary>
-        /// Example: owner A with queue [B, C]: Unlock clears A, takes B off the front and calls
-        /// Lock(B) while still holding the monitor, so B becomes owner without blocking, then wakes
-        /// B, leaving [C].
+        /// Example: owner A with queue [B, C, B]: Unlock clears A, takes the first B off the front
+        /// and calls Lock(B) while still holding the monitor, so B becomes owner without blocking,
+        /// then wakes both B waiters, leaving [C]. If a waiter with no transaction stands in front
+        /// of them, it is woken first and B still becomes owner in the same call.
         /// </summary>
         public void Unlock()
         {
             lock (this) {
                 OwningTransaction = null;
-                System.Collections.Generic.LinkedListNode<System.Collections.Generic.KeyValuePair<System.Transactions.Transaction, System.Threading.ManualResetEvent>> node = null;
-                if ((m_PendingTransactions.Count > 0))
+                // A waiter with no transaction goes free without becoming the owner, so the turn
+                // passes on until a transaction takes ownership or nobody is left.
+                while ((OwningTransaction == null) && (m_PendingTransactions.Count > 0))
                 {
-                    node = m_PendingTransactions.First;
+                    System.Collections.Generic.KeyValuePair<System.Transactions.Transaction, System.Threading.ManualResetEvent> pair = m_PendingTransactions.First.Value;
                     m_PendingTransactions.RemoveFirst();
+                    Lock(pair.Key);
+                    Signal(pair.Value);
                 }
-                if ((node != null))
+                SignalWaitersOfOwner();
+            }
+        }
+
+        /// <summary>
+        /// Removes and wakes every queued waiter whose transaction is the present owner; the others
+        /// keep their order. The caller must hold the instance monitor.
+        /// </summary>
+        private void SignalWaitersOfOwner()
+        {
+            System.Collections.Generic.LinkedListNode<System.Collections.Generic.KeyValuePair<System.Transactions.Transaction, System.Threading.ManualResetEvent>> node = m_PendingTransactions.First;
+            while ((node != null))
+            {
+                // Read before the removal, which detaches the node from its neighbours.
+                System.Collections.Generic.LinkedListNode<System.Collections.Generic.KeyValuePair<System.Transactions.Transaction, System.Threading.ManualResetEvent>> next = node.Next;
+                if ((node.Value.Key == OwningTransaction))
                 {
-                    System.Collections.Generic.KeyValuePair<System.Transactions.Transaction, System.Threading.ManualResetEvent> pair = node.Value;
-                    System.Transactions.Transaction transaction = pair.Key;
-                    pair = node.Value;
-                    System.Threading.ManualResetEvent manualEvent = pair.Value;
-                    Lock(transaction);
-                    lock (manualEvent) {
-                        if (!manualEvent.SafeWaitHandle.IsClosed) {
-                            manualEvent.Set();
-                        }
-                    }
+                    m_PendingTransactions.Remove(node);
+                    Signal(node.Value.Value);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Set and Close both run under the event's lock, and Set only behind an IsClosed check,
+        /// because Unlock and a TransactionCompleted handler can each signal the same event.
+        /// </summary>
+        private static void Signal(System.Threading.ManualResetEvent manualEvent)
+        {
+            lock (manualEvent) {
+                if (!manualEvent.SafeWaitHandle.IsClosed) {
+                    manualEvent.Set();
                 }
             }
         }
